Selecting certificate fields on the ICertificate query builder takes one call per field, and so does removing them. A caller who wants a certificate list without the certificate body has to spell out every other field, and repeat any include or skip directive on each call. Callers should be able to select or remove any combination of the five fields in one call, with ready-made choices for everything but certBody and for all five. An include or skip directive given once should apply to each field selected that way. Existing per-field calls must keep working as they do now.

The builder works one field at a time. WithIsnCertificate passes "isnCertificate", an alias and an include/skip pair to WithScalarField, WithCertBody does the same with "certBody", and ExceptIsnCertificate and ExceptCertBody each hand a single name to ExceptField. That is fine for picking one field, but nothing here expresses a group of them. A caller who wants a certificate without its body ends up with four chained calls, and a caller who wants those fields to be conditional passes the same directive four times. Forgetting it once gives a query where three fields follow the condition and one does not.

The natural split is between certBody and the rest. The others identify and describe a certificate, while the body is probably the large part, although I infer that from its name only. A list view most likely wants the first group, and a detail view wants both. Both CreateCertificatePayloadQueryBuilder.WithData and QueryQueryBuilder.WithCertificates take an ICertificateQueryBuilder, so a short way to fill one serves the create call and the query alike.

I want a value that names a set of fields, and a flags enum fits: ICertificateFields with one bit per field, a Summary value for everything except certBody, and an All value that adds it. The file already imports System, so the Flags attribute needs nothing new. The alternative the code suggests is a pair of fixed methods, one for the summary and one for everything. That covers the two common cases but needs another method for each further combination, and it says nothing about removal. Taking field names as strings is also possible, since that is what WithScalarField and ExceptField accept, but a misspelt name would then get past the compiler.

WithFields takes the set and optional include and skip directives, and calls the existing per-field method for each bit that is set. I go through those methods and not straight to WithScalarField, so each field name and the way its directive pair is built stay in one place. If a per-field method ever changes, the set follows it. The metadata comment already points out that isnCertificate and certKind carry IsComplex while the other entries are plain, and reusing the methods means I do not have to take a position on that here.

There is no alias parameter on WithFields. One alias cannot sensibly serve several fields, because two fields under the same response name would collide. Callers who need an alias still have the per-field methods, and they can combine both styles in one chain. I should check what the base class does when the same field is selected twice, since a caller might choose Summary and then call WithDescription with an alias; WithFields itself calls each method at most once.

Take the summary case. Today a caller gets it by calling WithIsnCertificate, WithIdCertificate, WithCertKind and WithDescription in turn. With the change, WithFields(ICertificateFields.Summary) has the value 15, so it makes exactly those four calls in that order and leaves WithCertBody alone. Each call gets a null alias and null directives, which are the same values the defaults supply now. A caller moving from the chain to the set should therefore end up with the same selection.

A mixed example: WithFields(ICertificateFields.IdCertificate | ICertificateFields.CertBody, include: d) has the value 18. Only WithIdCertificate and WithCertBody run, and both receive d, so the certBody call reaches WithScalarField with "certBody", a null alias and the pair d and null. Today the caller writes both calls and passes d twice. The order in which flags are combined makes no difference, because the method tests them in a fixed order.

Removal gets the same treatment through ExceptFields, so the With and Except pairing that the class keeps per field also holds for sets. It takes no directives, because ExceptCertBody and ExceptIsnCertificate take none. Removing a field that was never selected goes to ExceptField just as a direct call does, so the set form brings no new behaviour there. None selects or removes nothing and simply returns the builder, which lets a caller build the value up conditionally. Bits outside the five fields are ignored.

Some comments need attention. The header says the methods pass field names to the base class, so it should explain that the two new methods do this by way of the per-field ones. The certBody remark should mention that Summary leaves that field out. The field table and the enum can now drift apart, so the comment above AllFieldMetadata should remind whoever adds an entry to give it a flag. The type name and the existing signatures stay, so code that passes this builder on still compiles.

A test should pin that Summary renders the same query as the four separate calls, that All also brings in certBody, and that None leaves a fresh builder's query unchanged. It should also check that an include directive given once appears on every chosen field, and that selecting All and then removing CertBody matches Summary. The case of selecting a field twice is worth a look by hand against the base class before anyone relies on it.

@@ -4,7 +4,8 @@
  * Every field is added through WithScalarField, including the two whose table entries are marked
  * IsComplex, so none takes a child builder. The constructor calls WithTypeName first, so each
  * instance begins with that call already applied. The other methods then pass field names to the
- * base class and return this builder type for chaining.
+ * base class and return this builder type for chaining. WithFields and ExceptFields do so through
+ * the per-field methods, once for each field flagged in an ICertificateFields value.
  */
 using QUAVEREL.GraphQlApiManager.Helpers;
 using System;
@@ -12,6 +13,23 @@
 
 namespace QUAVEREL.GraphQlApiManager.Schema
 {
+	/// <summary>
+	/// A set of ICertificate fields for ICertificateQueryBuilder.WithFields and ExceptFields.
+	/// Summary is every field except certBody.
+	/// </summary>
+	[Flags]
+	public enum ICertificateFields
+	{
+		None = 0,
+		IsnCertificate = 1,
+		IdCertificate = 2,
+		CertKind = 4,
+		Description = 8,
+		CertBody = 16,
+		Summary = IsnCertificate | IdCertificate | CertKind | Description,
+		All = Summary | CertBody,
+	}
+
 	///<inheritdoc/>
 	public class ICertificateQueryBuilder
 		: GraphQlQueryBuilder<ICertificateQueryBuilder>
@@ -28,7 +46,8 @@
 
 		/// <summary>
 		/// certBody and description are plain entries here, while isnCertificate and certKind carry
-		/// IsComplex without a QueryBuilderType.
+		/// IsComplex without a QueryBuilderType. A field added here also needs a flag in
+		/// ICertificateFields and a line in WithFields and ExceptFields.
 		/// </summary>
 		private static readonly GraphQlFieldMetadata[] AllFieldMetadata = new GraphQlFieldMetadata[]
 		{
@@ -56,6 +75,24 @@
 			},
 		};
 
+		/// <summary>
+		/// Selects every field flagged in fields, without aliases; the directives apply to each of them.
+		/// </summary>
+		public ICertificateQueryBuilder WithFields(ICertificateFields fields, IncludeDirective include = null, SkipDirective skip = null)
+		{
+			if ((fields & ICertificateFields.IsnCertificate) != 0)
+				WithIsnCertificate(null, include, skip);
+			if ((fields & ICertificateFields.IdCertificate) != 0)
+				WithIdCertificate(null, include, skip);
+			if ((fields & ICertificateFields.CertKind) != 0)
+				WithCertKind(null, include, skip);
+			if ((fields & ICertificateFields.Description) != 0)
+				WithDescription(null, include, skip);
+			if ((fields & ICertificateFields.CertBody) != 0)
+				WithCertBody(null, include, skip);
+			return this;
+		}
+
 		public ICertificateQueryBuilder WithIsnCertificate(String alias = null, IncludeDirective include = null, SkipDirective skip = null) =>
 			WithScalarField("isnCertificate", alias, new GraphQlDirective[] { include, skip });
 
@@ -78,12 +115,31 @@
 
 		/// <summary>
 		/// certBody is a scalar on this type; ICertificateCertBodyQueryBuilder is a separate type
-		/// reached through connections, not through this field.
+		/// reached through connections, not through this field. ICertificateFields.Summary leaves
+		/// certBody out.
 		/// </summary>
 		public ICertificateQueryBuilder WithCertBody(String alias = null, IncludeDirective include = null, SkipDirective skip = null) =>
 			WithScalarField("certBody", alias, new GraphQlDirective[] { include, skip });
 
 		public ICertificateQueryBuilder ExceptCertBody() => ExceptField("certBody");
+
+		/// <summary>
+		/// Removes every field flagged in fields from the selection.
+		/// </summary>
+		public ICertificateQueryBuilder ExceptFields(ICertificateFields fields)
+		{
+			if ((fields & ICertificateFields.IsnCertificate) != 0)
+				ExceptIsnCertificate();
+			if ((fields & ICertificateFields.IdCertificate) != 0)
+				ExceptIdCertificate();
+			if ((fields & ICertificateFields.CertKind) != 0)
+				ExceptCertKind();
+			if ((fields & ICertificateFields.Description) != 0)
+				ExceptDescription();
+			if ((fields & ICertificateFields.CertBody) != 0)
+				ExceptCertBody();
+			return this;
+		}
 
 		/// <summary>
 		/// Directives go with the fragment as an include/skip pair, with either slot null when
